The boosts window gives the player nothing to read when a list has no rows. With no owned boosts or no running ones, that part of the window is blank, and it goes blank again when the last running boost expires while the window is open. We want scenes to be able to supply an optional placeholder for each of the two lists, visible exactly while that list has no rows. It should go away as soon as a boost is bought or started, and come back after the last row disappears. Windows with no placeholder set must behave as today.

The window keeps two lists of row objects, items for owned boosts and usingItems for active ones. On enable it subscribes to the manager's useBoost and buyBoost events and calls RefreshView, which by the header comment rebuilds both lists from the manager. After that each event appends one row. Nothing in this flow treats an empty list as a state of its own, so a list with no rows is just blank space, and the player cannot tell "you have none" from "something failed to load".

The simple half of the need is the state at opening time. Suppose the manager holds no owned boosts and no active ones. Under the present lines RefreshView has nothing to append, items.Count and usingItems.Count are both 0, and the window shows two blank areas. With the new lines the same opening ends with both placeholders switched on before OnEnable returns, because StartCoroutine runs a coroutine up to its first yield straight away and the first pass over the lists comes before that yield.

The harder half is a list that becomes empty while the window is open. Active rows destroy themselves when their time runs out, and the view only subscribes to use and buy, so it hears nothing about an expiry. Take one running boost: usingItems holds one entry, and when the row goes away the list still has Count 1, its single entry now comparing equal to null. A placeholder driven by Count alone would therefore never return. With the new lines the next pass drops that dead entry, Count becomes 0, and usingEmptyHint is switched on.

That is why I look at the lists once per frame instead of hanging everything on events. An expiry event on the manager, or a callback from BoostUsingView, would be tidier in principle, but either means changing other classes for something purely visual. The view already holds references to its rows, and Unity's null comparison tells me which are gone. The lists are short in practice, probably a handful of rows, so one RemoveAll over each per frame costs next to nothing.

I use a coroutine for the loop and not an Update method. The class derives from TalroDorHelper, and if that base has an Update of its own, declaring one here would hide it and silently stop it from running; that would have to be checked first. The file already runs coroutines for the resize, so WatchEmptyLists fits what is there and leaves the base class out of the question.

The loop's lifetime needs care. Deactivating the GameObject stops its coroutines, but disabling only the component does not. Without an explicit stop, a component switched off and on again would end up with two loops. So I keep the handle in emptyWatch, stop it in OnDisable and clear it. The null check there covers an OnEnable that failed before reaching the StartCoroutine call.

Buying or starting a boost should not wait for the next pass. BuyANewBoost and UsingBoost each switch off the placeholder of their own list right after storing the new row, so the row and the "nothing here" message never appear together, whenever in the frame the event fires. These two calls touch only their own list's placeholder. During a rebuild that matters: asking about both lists after every row would briefly switch on the active list's placeholder merely because its rows come second.

The placeholders have to be optional. The code that builds this window assigns item and usingItem and knows nothing about placeholders, so ShowHint returns at once when the object is null. In that setup the rows, their parents and their resize calls are handled as now. The one internal difference is that dead entries leave the two lists sooner, which only concerns private fields. I keep the loop running even with both placeholders unset, so that one assigned after the window opens is picked up on the next pass.

ShowHint also compares activeSelf with the wanted state before calling SetActive. The loop asks the same question every frame and the answer rarely changes, so a settled window makes no SetActive calls at all. It also means a placeholder that the scene saves as active is corrected on opening if its list has rows.

Where the placeholder sits in the hierarchy matters as well. The resize reads the height of content and adds 380 to it, so an object placed inside content would probably be counted as if it were a row, and switching it later would not start another resize. I say in the field comment that both belong outside the two lists. They should also sit under the view itself, because then closing the window hides them too, and OnDisable does not have to switch child objects while their parent is being deactivated.

Timing on expiry is slightly looser than on purchase, and I accept that. Unity carries out Destroy at the end of the frame, so a row that removes itself is seen as null on the following pass, and the placeholder appears about one frame after the row vanishes. That is not noticeable. Yielding null also does not depend on the time scale, so the loop keeps working if the game is paused behind the window.

A test should open the window with nothing owned and nothing active and expect both placeholders active, then buy a boost and expect only the owned one to go inactive, without waiting a frame. Another should start a boost, destroy its row, let two frames pass and expect the active list's placeholder back. A third should close and reopen the window and see the placeholders match the rows again. Finally, a window with neither placeholder assigned should open, gain rows and close without errors, since that is how existing callers use it.

@@ -3,6 +3,9 @@
  * boost manager's use and buy events and rebuilds both lists from the manager; after that, each
  * event appends one row. On disable it unsubscribes and destroys every row. Each added row also
  * starts a resize of the scroll area one frame later.
+ *
+ * Each list can have a placeholder object (emptyHint, usingEmptyHint) that is active only while
+ * the list has no rows. Both are optional.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,21 +19,35 @@
     public GameObject content;
     public GameObject usingContent;
     public GameObject scrollContet;
+    // Optional placeholders, shown while there are no owned boosts and no active boosts. They belong
+    // under this view, so that they close with it, but outside content and usingContent, so that
+    // they are not laid out as rows.
+    public GameObject emptyHint;
+    public GameObject usingEmptyHint;
 
     List<GameObject> items = new List<GameObject>();
     List<GameObject> usingItems = new List<GameObject>();
+    Coroutine emptyWatch;
 
     void OnEnable()
     {
         ZGameDataMgr._boostMgr.useBoost += UsingBoost;
         ZGameDataMgr._boostMgr.buyBoost += BuyANewBoost;
         RefreshView();
+        // The first pass runs right here, so the placeholders are correct when the view appears.
+        emptyWatch = StartCoroutine(WatchEmptyLists());
     }
 
     void OnDisable()
     {
         ZGameDataMgr._boostMgr.useBoost -= UsingBoost;
         ZGameDataMgr._boostMgr.buyBoost -= BuyANewBoost;
+        // Disabling only the component leaves coroutines running, so the watch is stopped here.
+        if (emptyWatch != null)
+        {
+            StopCoroutine(emptyWatch);
+            emptyWatch = null;
+        }
         DestoryAllItems();
     }
 
@@ -77,6 +94,7 @@
         clone.transform.SetParent(usingContent.transform);
         clone.transform.localScale = Vector3.one;
         usingItems.Add(clone);
+        ShowHint(usingEmptyHint, false);
         // Several rows added in the same frame each start this coroutine, and all of them read the
         // same final height.
         StartCoroutine(ResetHieght());
@@ -89,6 +107,7 @@
         clone.transform.SetParent(content.transform);
         clone.transform.localScale = Vector3.one;
         items.Add(clone);
+        ShowHint(emptyHint, false);
         StartCoroutine(ResetHieght());
     }
 
@@ -98,6 +117,38 @@
         float contentHeight = content.GetComponent<RectTransform>().sizeDelta.y;
         // Example: a content height of 400 gives the scroll content a size of 516 by 780.
         scrollContet.GetComponent<RectTransform>().sizeDelta = new Vector2(516, contentHeight + 380f);
+    }
+
+    // Active rows destroy themselves without telling this view, so the lists are checked once per
+    // frame while the view is enabled.
+    IEnumerator WatchEmptyLists()
+    {
+        while (true)
+        {
+            RefreshHint(items, emptyHint);
+            RefreshHint(usingItems, usingEmptyHint);
+            yield return null;
+        }
+    }
+
+    void RefreshHint(List<GameObject> rows, GameObject hint)
+    {
+        // Destroyed rows compare equal to null and must not count as rows.
+        rows.RemoveAll(row => row == null);
+        ShowHint(hint, rows.Count == 0);
+    }
+
+    void ShowHint(GameObject hint, bool show)
+    {
+        if (hint == null)
+        {
+            return;
+        }
+
+        if (hint.activeSelf != show)
+        {
+            hint.SetActive(show);
+        }
     }
 
     public void Open()
